When the hero's owner plays the same thing again, watchers never see it. A one-shot sound, a particle burst, a sprite clip or an animator state that is started over while it is still running reads the same on the owner from one sample to the next. Watchers only restart what changed between two looks, so they carry on with the old run. Repeated swings and repeated effects on watchers therefore drift or go silent.

Watchers should see such replays restart. The byte format that watchers decode must stay as it is.

Today `Read` samples each part into a `ToolPartLook` with plain state. `Emitting` is whether the particle system emits or, for a non-looping one, still has live particles. `Sounding` is `isPlaying`. `Clip` is the clip id plus one. `AnimatorState` is the short name hash of layer 0. `Show` on watchers compares each of these with the look it returned last time. It plays particles, plays the sound, restarts the clip from frame 0 or plays the animator state from time 0 only when that value differs.

That comparison cannot tell a thing that carries on from a thing that was started over. Take a one-shot sound that the owner plays, then plays again before it finishes. Every read in between says `Sounding` is true. Watchers compare true with true and never call `Play` again, so they hear the first run only. The same applies to a non-looping clip that is replayed, so the clip id is unchanged. It applies to an animator state that is entered anew and to a one-shot burst fired again while the last one's particles are still alive.

The obvious fix is to send a restart counter per part, but that changes `ToolPartLook` and the encoding in `ToolLook`. Watchers on the old shape would decode garbage, and that format is not mine to move. Watchers also cannot work this out alone, because all they get is the same value twice. So the owner's side has to notice the replay and express it with the values the format already carries.

It can. `Show` restarts on any change of value, so I turn a replay into two changes. On the read where a replay is detected, that channel is sent as off: `Emitting` false, `Sounding` false, `Clip` 0, `AnimatorState` 0. The next read sends the real value again. For particles and sound, watchers see off then on, so they call `Stop(false, StopEmitting)` and `Stop`, then `Play`. Clip 0 and state hash 0 are skipped by `Show`, so that read changes nothing on screen. They still become the previous values it compares against. On the next read the real clip id differs from 0, so `Play` and `PlayFromFrame(0)` run, and the real hash differs from 0, so `Animator.Play(hash, 0, 0f)` runs. The restart reaches watchers one read late, and a sound or burst has a one-read gap. I accept that cost to keep the format.

To detect a replay, `Read` has to remember what it saw last time, so each `Part` gains a small record of the last read. That record holds whether it emitted and the system's `time`, whether it sounded and the source's `time`, the clip id and `CurrentFrame`, the state hash and its `normalizedTime`, and which channels that read blanked. A replay is a drop in the running time while the thing was running on both reads.

Each channel needs its own condition, because wrapping can look like a drop. A looping particle system wraps its `time` on its own, and a looping `AudioSource` wraps too. Both are excluded through `main.loop` and `Sound.loop`. For tk2d clips, `CurrentFrame` wraps in a looping clip, so only clips whose `wrapMode` is `Once` are checked. The clip id must also match the one seen last time, because switching to another clip is already a change. An animator's `normalizedTime` keeps counting up across loops, so a drop within the same hash means the state was entered again. A hash of 0 never counts.

Here is a one-shot sound read at time 0.9, replayed by the owner, then read at 0.1 and at 0.2. Under the present lines all three reads send `Sounding` true and watchers do nothing. Under the new lines they send true, false, true, and watchers stop and then play from the start. Now take a `Once` clip with id 3 that is read at frame 6, replayed, then read at frame 2 and frame 3. Today every read sends 4. With the change the reads send 4, 0, 4, and watchers restart the clip on the third read.

A thing replayed on nearly every read would be blanked on every read, and watchers would never get it back on. So a channel that was blanked last time is never blanked on the read right after. That read sends the real value, which is already a change from the blank. Masking the replay set with the last read's blanked set does this.

An inactive part returns early with only `Active` filled in, as before, but it now also forgets its record. Timing from before it went off must not be read as a drop once it comes back. Coming back is already a full apply on watchers, because `Show` treats a part that was inactive as new.

Parts that are absent are never read and keep the default look, unchanged. Tint, turn and place are not timed, and their reading stays as it is. The record is per `Part`, so `HandTools` and `LocalTools`, which call `Read` for their look, need no change. `LocalTools` builds its body lazily and keeps it, so the record survives between calls there too.

One assumption has to be checked. Callers probably call `Read` once per look they send. If a look were read and then thrown away, its blank would never reach watchers. That restart would be missed, as it is today, but nothing else would break.

The detection has limits worth stating. If a replay happens and the thing has already run past the time seen at the last read by the next read, no drop shows and that replay is missed. The same holds when it happens twice between two reads. This is no worse than today. `Show` itself is untouched apart from a comment, so decoding, returned arrays and first-show behaviour stay the same for `ToolCopy`.

A test should pin down these cases. A non-looping sound whose `time` drops between two reads is sent off once and then on. A looping sound or a looping particle system whose time wraps is never blanked. A `Once` clip that returns to an earlier frame gives id 0 and then the id. A different clip, or a state of a different hash, is sent straight through. Two drops in a row blank only the first. A part that goes inactive and comes back at an earlier time is not blanked.

@@ -5,7 +5,10 @@
  * encodes them in shape order. On watchers, Show decodes the same bytes against the same shape and
  * applies them. Show takes the look array it returned last time and restarts particles, sounds,
  * clips, states, tints and turns only where they changed, so callers must pass each result back
- * in. Both sides need the same prefab for the part indices to line up.
+ * in. Both sides need the same prefab for the part indices to line up. Because Show restarts only
+ * on change, Read remembers what it last saw of each part's timed things. When a particle burst,
+ * sound, clip or animator state was played again since then, that read sends it as off once, so
+ * watchers see a change and then start it over on the next read.
  */
 using EnemySyncRevamped.Core.Client;
 using UnityEngine;
@@ -127,6 +130,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Each call is one sample that is meant to be sent. A replay found on this call is sent as off
+    /// here and as itself on the next call, so a sample that is dropped can lose that replay.
+    /// </summary>
     public byte[] Read()
     {
         ToolPartLook[] look = new ToolPartLook[_parts.Length];
@@ -152,28 +159,84 @@
         ToolPartLook look = new() { Active = part.Transform.gameObject.activeSelf };
         if (!look.Active)
         {
+            // Nothing timed runs on an inactive part, so what was seen before it went off is
+            // forgotten. Its first read after coming back cannot count as a replay.
+            part.LastRead = default;
             return look;
         }
 
+        Timing last = part.LastRead;
+        Timing now = default;
+        Replay replayed = Replay.None;
         look.Visible = part.Picture != null && part.Picture.enabled;
         // A non-looping system that has stopped emitting but still has live particles counts as
         // emitting. This lets a one-shot burst reach watchers. A looping system counts only while
         // it emits.
         look.Emitting = part.Particles != null && (part.Particles.isEmitting
             || (!part.Particles.main.loop && part.Particles.particleCount > 0));
+        if (look.Emitting)
+        {
+            now.Emitting = true;
+            now.ParticleTime = part.Particles.time;
+            // A non-looping system's time only climbs while it runs, so a drop while it was and
+            // still is emitting means it was played again between two reads. A looping system
+            // wraps its time on its own and is left out.
+            if (last.Emitting && !part.Particles.main.loop && now.ParticleTime < last.ParticleTime)
+            {
+                replayed |= Replay.Particles;
+            }
+        }
+
         look.Sounding = part.Sound != null && part.Sound.isPlaying;
+        if (look.Sounding)
+        {
+            now.Sounding = true;
+            now.SoundTime = part.Sound.time;
+            // The same holds for a sound that does not loop. A looping one wraps its time.
+            if (last.Sounding && !part.Sound.loop && now.SoundTime < last.SoundTime)
+            {
+                replayed |= Replay.Sound;
+            }
+        }
+
         if (part.Clips != null && part.Clips.CurrentClip != null)
         {
             // The clip id is shifted by one so that 0 can mean no clip. For example, clip id 0 is
             // sent as 1.
             look.Clip = (ushort)(part.Clips.Library.GetClipIdByName(part.Clips.CurrentClip) + 1);
+            now.Clip = look.Clip;
+            now.Frame = part.Clips.CurrentFrame;
+            // A clip played once counts forward through its frames, so being back at an earlier
+            // frame of the same clip means it was started over. Other wrap modes go back to
+            // earlier frames on their own and are left out.
+            if (look.Clip != 0 && look.Clip == last.Clip
+                && part.Clips.CurrentClip.wrapMode == tk2dSpriteAnimationClip.WrapMode.Once
+                && now.Frame < last.Frame)
+            {
+                replayed |= Replay.Clip;
+            }
         }
 
         if (part.Animator != null && part.Animator.isActiveAndEnabled && part.Animator.runtimeAnimatorController != null)
         {
             // This is the short name hash of layer 0. A hash of 0 is skipped by Show.
-            look.AnimatorState = part.Animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
-        }
+            AnimatorStateInfo state = part.Animator.GetCurrentAnimatorStateInfo(0);
+            look.AnimatorState = state.shortNameHash;
+            now.AnimatorState = look.AnimatorState;
+            now.AnimatorTime = state.normalizedTime;
+            // The normalised time of a state keeps counting up across its loops, so it drops only
+            // when the same state is entered anew.
+            if (look.AnimatorState != 0 && look.AnimatorState == last.AnimatorState
+                && now.AnimatorTime < last.AnimatorTime)
+            {
+                replayed |= Replay.Animator;
+            }
+        }
+
+        // A thing blanked on the last read is sent as itself now even if it was replayed again,
+        // so a thing that is replayed on every read still reaches watchers.
+        now.Blanked = Blank(ref look, replayed & ~last.Blanked);
+        part.LastRead = now;
 
         if (part.Sprite != null)
         {
@@ -217,6 +280,36 @@
         look.ScaleY = Hundredths(scale.y);
     }
 
+    //Turns off, for this one read, each timed thing that was played again since the last read
+    private static Replay Blank(ref ToolPartLook look, Replay replayed)
+    {
+        // Show restarts a thing only when its value changes. Sending the off value once, with the
+        // real value on the next read, is a change on both reads, so watchers stop it and then
+        // start it over. Show leaves clip 0 and state 0 alone, but still compares the next read
+        // against them, so the real clip or state plays from its start.
+        if ((replayed & Replay.Particles) != 0)
+        {
+            look.Emitting = false;
+        }
+
+        if ((replayed & Replay.Sound) != 0)
+        {
+            look.Sounding = false;
+        }
+
+        if ((replayed & Replay.Clip) != 0)
+        {
+            look.Clip = 0;
+        }
+
+        if ((replayed & Replay.Animator) != 0)
+        {
+            look.AnimatorState = 0;
+        }
+
+        return replayed;
+    }
+
     private static short Hundredths(float value)
     {
         // Values beyond ±327.67 are capped at the short range.
@@ -334,7 +427,8 @@
         }
 
         // A clip is restarted only when its id changes, and 0 leaves the animator alone. With no
-        // previous look the comparison is against null, so the clip plays.
+        // previous look the comparison is against null, so the clip plays. A clip replayed on the
+        // owner arrives as 0 once and then as its id, which is such a change.
         if (part.Clips != null && look.Clip != 0 && look.Clip != before?.Clip)
         {
             // Subtracting one undoes the offset that Read added.
@@ -425,5 +519,40 @@
         /// The colour before Show put a tint on. It is null while no tint is applied.
         /// </summary>
         public Color? Untinted;
+        /// <summary>
+        /// What Read saw of this part last time. It is default before the first read and after
+        /// the part was read as inactive.
+        /// </summary>
+        public Timing LastRead;
+    }
+
+    /// <summary>
+    /// What Read last saw of a part's timed things. It is kept to tell a thing that was played
+    /// again from one that carries on.
+    /// </summary>
+    private struct Timing
+    {
+        public bool Emitting;
+        public float ParticleTime;
+        public bool Sounding;
+        public float SoundTime;
+        public ushort Clip;
+        public int Frame;
+        public int AnimatorState;
+        public float AnimatorTime;
+        /// <summary>
+        /// The things that read sent as off because they had been played again.
+        /// </summary>
+        public Replay Blanked;
+    }
+
+    [System.Flags]
+    private enum Replay
+    {
+        None = 0,
+        Particles = 1,
+        Sound = 2,
+        Clip = 4,
+        Animator = 8
     }
 }
